Several of our shared enums use the same member names with different numbers, and the file header tells people to convert between them by name. Nothing here does that conversion, so each caller has to write its own mapping or risk a cast that compiles and picks the wrong member. Please provide ready name-based conversions for character type and index (both ways), dungeon menu entry to stage type, attendance to attendance reward, weapon and armour sub-category to item slot, item detail button to item task, and arena toggle to arena rank. Values without a counterpart must give a predictable result. Existing enum members and numbers must not change.

The header of this file already names the hazard: same-named members in different enums often carry different numbers, so one should convert between them by name. It also says that nothing here runs logic, which means the advice is left to whoever needs a conversion. A direct cast between two enums always compiles in C#, so the easy way of doing it is the wrong one, and neither the compiler nor the runtime objects.

The arena enums make a good first example. In eArenaRank, BattleRank is 0, PlayRank 1, FriendRank 2, HOFPrevious 3 and HOFRank 4. The toggle enum eArenaMainToggle has FriendRank at 1 and HOFRank at 2. Casting the toggle's FriendRank today gives PlayRank, and casting its HOFRank gives FriendRank. Only BattleRank survives. With ToArenaRank, FriendRank gives FriendRank (2) and HOFRank gives HOFRank (4).

The item detail button is subtler because the numbers agree for a while. Equip, Unequip, Change and AllUnequip are the same up to 3, so a cast passes a casual check and then breaks. Reinforce is 4 as a button and 6 as a task; casting button 4 gives the task at 4, which is Sell. Mixing up reinforcing and selling is about the worst confusion an item window can have, so this pair earns an explicit mapping. ToItemTaskState returns Reinforce for Reinforce.

The simplest repair in principle would be to renumber the enums until they agree. I rule that out. These values may well be serialized in scenes, kept in saved preferences or exchanged with a server, and I would have to check every one of those before moving a number. The members therefore stay exactly where they are, and the conversions sit beside them.

Another option is a generic helper that goes through ToString and Enum.Parse. It is short, but it allocates strings on each call, throws when a name is missing, and cannot cope with the spelling in eAttendanceReward, where the ordinary entry is Noraml. Correcting that spelling would break any code that uses it. An explicit switch can simply say that Normal goes to Noraml, and the compiler checks both names.

Arithmetic would also work for some pairs today, since a weapon sub-category is one more than its slot and a character index one more than its type. But the header warns that inserting a member in the middle renumbers every later one, and an offset breaks silently when that happens. A switch over named members keeps giving the right answer after a renumbering, which is the whole point of converting by name.

I put the conversions in one static partial class, EnumConvert, with each part directly after the enums it concerns. Callers learn a single name, and someone who adds a member to eArenaRank or eItemSlotType has the mapping right below it. Making them extension methods lets a call read as a property of the value. I stick to plain switch statements, since the project's compiler may be too old for newer syntax. The name EnumConvert still has to be checked for a clash elsewhere in the namespace.

The values without a counterpart need one rule, and I take it from the file's own conventions. If the target enum has a None member, the result is None; otherwise it is Max, which is never a real entry in these targets. The program already treats Max this way for gender, where CharGender is set to eCharacterGender.Max, probably to mean not known yet. Throwing would be harsher than a menu lookup deserves, and returning the zero member would silently name a real entry.

Under that rule the sub-category All gives eItemSlotType.None for both weapons and armour, because All is a filter and not a slot. Under a cast, All is 0 and turns into ArcaneSword. BlazePistol is 3 as a sub-category and a cast lands on slot 3, MentalStaff; the conversion gives slot 2, BlazePistol. For armour, Helmet is 1 and a cast gives PsychicBow, whereas the conversion gives Helmet at 6. The Close and Lock buttons start no task, so they give eItemTaskState.None.

Character conversion goes both ways because the two enums describe the same four characters, one counted from zero and one from one. Cain is 2 as a type and 3 as an index; casting type 2 gives the index Siren. ToCharacterIndex gives Cain, and ToCharacterType brings it back. The type's Max goes to the index's None, and None goes back to Max, so the two empty values also pair up. An index of 0, which an unset field holds and no member names, falls to the default branch and gives Max instead of passing as Ed.

The dungeon menu needs one decision. ExamTower is 0 in eDungeonMain and 11 in STAGE_TYPE, so a cast produces Adventure. The other entries have stage types of the same name too, but the remark beside OrdealTower also mentions Raid, and STAGE_TYPE has a separate Raid. I follow the name, as the header demands, and say so next to that case. Whoever wires the menu to stage loading should still check that OrdealTower is the stage type wanted there.

Attendance is small but crossed over. Accrue is 2 in eAttendance and 3 in eAttendanceReward, while Consecutive is 1 and 4. A cast turns Consecutive into New and Accrue into Return, both plausible-looking rewards, which makes the error hard to notice on screen. The rewards New and Return have no attendance kind behind them, so I offer only the direction from attendance to reward. The other menu-like pairs, apart from the item button and its task, are one-way for the same reason: the target has members that the source cannot express.

The header itself has to change, since its claim that nothing here runs logic stops being true. I keep the rest of its text and name EnumConvert as the place for the pairs it covers, so that readers do not take it as covering every overlapping enum. No existing caller changes behaviour: the enums are untouched, and the conversions act only where somebody calls them. Moving existing hand-written mappings over is separate work.

A test should walk the members of each source enum with Enum.GetValues and check that the result has the same name, with Normal to Noraml as the one listed exception. It should state outright which values give None or Max: All and Max for the sub-categories, None, Close, Lock and Max for the buttons, and Max for the toggles, attendance and dungeon entries. A round trip over the four characters completes it. That walk also guards against the one weakness of a switch with a default, namely that a newly added member quietly converts to the empty value until someone maps it.

@@ -1,11 +1,11 @@
 /*
  * Declares the shared enumerations and constants for stages, sound, characters, lobby, chat,
- * items, guilds, friends, arena and configuration, plus one small struct. Apart from that struct,
- * nothing here holds state or runs logic. Most enums start at 0 and end with a Max or MAX member
- * equal to the count of members before it, while several start with None = -1 so that 0 is a real
- * entry. Where values are implicit, inserting a member in the middle renumbers every later one.
- * Same-named members in different enums often carry different numbers, so convert between them by
- * name.
+ * items, guilds, friends, arena and configuration, plus one small struct and the EnumConvert
+ * mappings. Apart from that struct nothing here holds state, and only EnumConvert runs logic. Most
+ * enums start at 0 and end with a Max or MAX member equal to the count of members before it, while
+ * several start with None = -1 so that 0 is a real entry. Where values are implicit, inserting a
+ * member in the middle renumbers every later one. Same-named members in different enums often carry
+ * different numbers, so convert between them by name; EnumConvert does so for the pairs it covers.
  */
 using System;
 
@@ -301,6 +301,38 @@
         Max
     }
 
+    /// <summary>
+    /// Converts by name between enums whose numbers differ (Cain is 2 in eCharacterType and 3 in
+    /// eCharacterIndex). Each part follows the enums it maps. A value without a counterpart gives
+    /// None where the target enum has it, otherwise Max.
+    /// </summary>
+    public static partial class EnumConvert
+    {
+        public static eCharacterIndex ToCharacterIndex(this eCharacterType type)
+        {
+            switch (type)
+            {
+                case eCharacterType.Ed: return eCharacterIndex.Ed;
+                case eCharacterType.Siren: return eCharacterIndex.Siren;
+                case eCharacterType.Cain: return eCharacterIndex.Cain;
+                case eCharacterType.Rena: return eCharacterIndex.Rena;
+                default: return eCharacterIndex.None;
+            }
+        }
+
+        public static eCharacterType ToCharacterType(this eCharacterIndex index)
+        {
+            switch (index)
+            {
+                case eCharacterIndex.Ed: return eCharacterType.Ed;
+                case eCharacterIndex.Siren: return eCharacterType.Siren;
+                case eCharacterIndex.Cain: return eCharacterType.Cain;
+                case eCharacterIndex.Rena: return eCharacterType.Rena;
+                default: return eCharacterType.Max;
+            }
+        }
+    }
+
 	/// <summary>
 	/// Female is 0, so an unset gender reads as Female; Max is 2.
 	/// </summary>
@@ -655,6 +687,23 @@
         OrdealTower,    // 시련(Raid)
         Max,
     }
+
+    public static partial class EnumConvert
+    {
+        /// <summary> ExamTower is 0 in eDungeonMain but 11 in STAGE_TYPE. </summary>
+        public static STAGE_TYPE ToStageType(this eDungeonMain dungeon)
+        {
+            switch (dungeon)
+            {
+                case eDungeonMain.ExamTower: return STAGE_TYPE.ExamTower;
+                case eDungeonMain.StoryDungeon: return STAGE_TYPE.StoryDungeon;
+                case eDungeonMain.TabooTower: return STAGE_TYPE.TabooTower;
+                case eDungeonMain.CollectingDungeon: return STAGE_TYPE.CollectingDungeon;
+                case eDungeonMain.OrdealTower: return STAGE_TYPE.OrdealTower; // by name, not STAGE_TYPE.Raid
+                default: return STAGE_TYPE.Max;
+            }
+        }
+    }
     #endregion
 
     #region Help
@@ -759,6 +808,21 @@
         Accrue,
         Consecutive,
         Max
+    }
+
+    public static partial class EnumConvert
+    {
+        /// <summary> Consecutive is 1 and Accrue 2 in eAttendance, but 4 and 3 in eAttendanceReward. </summary>
+        public static eAttendanceReward ToAttendanceReward(this eAttendance attendance)
+        {
+            switch (attendance)
+            {
+                case eAttendance.Normal: return eAttendanceReward.Noraml;
+                case eAttendance.Consecutive: return eAttendanceReward.Consecutive;
+                case eAttendance.Accrue: return eAttendanceReward.Accrue;
+                default: return eAttendanceReward.Max;
+            }
+        }
     }
 
     #endregion
@@ -893,6 +957,36 @@
         Accessories3,
         Accessories4,
         Max
+    }
+
+    public static partial class EnumConvert
+    {
+        /// <summary> Each weapon is one more than its slot; All (0) is no slot and gives None. </summary>
+        public static eItemSlotType ToItemSlotType(this eItemSubCategory_Weapon weapon)
+        {
+            switch (weapon)
+            {
+                case eItemSubCategory_Weapon.ArcaneSword: return eItemSlotType.ArcaneSword;
+                case eItemSubCategory_Weapon.PsychicBow: return eItemSlotType.PsychicBow;
+                case eItemSubCategory_Weapon.BlazePistol: return eItemSlotType.BlazePistol;
+                case eItemSubCategory_Weapon.MentalStaff: return eItemSlotType.MentalStaff;
+                case eItemSubCategory_Weapon.DualBlade: return eItemSlotType.DualBlade;
+                case eItemSubCategory_Weapon.EnergyGauntlet: return eItemSlotType.EnergyGauntlet;
+                default: return eItemSlotType.None;
+            }
+        }
+
+        /// <summary> Helmet to Glove are 1–3 as sub-category but 6–8 as slot; All gives None. </summary>
+        public static eItemSlotType ToItemSlotType(this eItemSubCategory_Armor armor)
+        {
+            switch (armor)
+            {
+                case eItemSubCategory_Armor.Helmet: return eItemSlotType.Helmet;
+                case eItemSubCategory_Armor.Armor: return eItemSlotType.Armor;
+                case eItemSubCategory_Armor.Glove: return eItemSlotType.Glove;
+                default: return eItemSlotType.None;
+            }
+        }
     }
 
     public enum eItemCoverType
@@ -988,6 +1082,26 @@
         Max
     }
 
+    public static partial class EnumConvert
+    {
+        /// <summary> Numbers agree only up to AllUnequip (3); Close and Lock start no task and give None. </summary>
+        public static eItemTaskState ToItemTaskState(this eItemDetailBtnState button)
+        {
+            switch (button)
+            {
+                case eItemDetailBtnState.Equip: return eItemTaskState.Equip;
+                case eItemDetailBtnState.Unequip: return eItemTaskState.Unequip;
+                case eItemDetailBtnState.Change: return eItemTaskState.Change;
+                case eItemDetailBtnState.AllUnequip: return eItemTaskState.AllUnequip;
+                case eItemDetailBtnState.Reinforce: return eItemTaskState.Reinforce;
+                case eItemDetailBtnState.Promotion: return eItemTaskState.Promotion;
+                case eItemDetailBtnState.Evolution: return eItemTaskState.Evolution;
+                case eItemDetailBtnState.Sell: return eItemTaskState.Sell;
+                default: return eItemTaskState.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Sell 0 to Promotion 4 with no Max member; Craft has no counterpart in eItemTaskState.
     /// </summary>
@@ -1279,6 +1393,21 @@
         Max,
     }
 
+    public static partial class EnumConvert
+    {
+        /// <summary> FriendRank is 1 and HOFRank 2 in eArenaMainToggle, but 2 and 4 in eArenaRank. </summary>
+        public static eArenaRank ToArenaRank(this eArenaMainToggle toggle)
+        {
+            switch (toggle)
+            {
+                case eArenaMainToggle.BattleRank: return eArenaRank.BattleRank;
+                case eArenaMainToggle.FriendRank: return eArenaRank.FriendRank;
+                case eArenaMainToggle.HOFRank: return eArenaRank.HOFRank;
+                default: return eArenaRank.Max;
+            }
+        }
+    }
+
     public enum eArenaRankType
     {
         Rank = 0,
